The information dialog can show the details of the wrong file. When FilePath changes to a file that does not exist, or whose details cannot be read, the text of the previous file stays on screen and the copy button still copies it. Assigning the same path again once the file is there does nothing either. The text should always belong to the current path, and be empty when there is nothing to show. The copy button should be available only when there is text to copy. A path whose details are already displayed should still not be read again.

The FilePath setter does its work only inside two nested conditions: SetProperty has to report a change, and File.Exists has to be true for the new path. Only then is txtContent.Text replaced. Nothing happens on the other side of the second condition, so the property moves on to the new path while the text box keeps whatever it held before. The comment in the setter even says that a missing file leaves the previous text in place, so this is how the code is written to behave, but for a dialog that presents the details of one file it is wrong.

A concrete case makes it plain. Say FilePath is a.mp4, which exists, and the text box holds its details. FilePath then becomes b.mp4, which does not exist. SetProperty returns true, File.Exists returns false, and the setter ends. FilePath now says b.mp4 while txtContent still describes a.mp4, and pressing btnOK puts the a.mp4 details on the clipboard. Nothing tells the user that the two do not match.

The same setter has a second hole. Suppose b.mp4 is created a moment later and the caller assigns b.mp4 again. SetProperty probably compares old and new values and returns false, as the existing comment about assigning the same path says, so the file is never looked at. The path is right, the file is there, and the dialog still shows a.mp4. The only way out is to go through some other path first.

A third route to the same mismatch is an exception. CommonClass.GetMediaInformation runs after SetProperty has already stored the new path. If it throws, the assignment to txtContent.Text never happens, so the old details survive beside the new path, and a retry with the same path is skipped for the reason above.

All three come from one cause: the code treats "the path changed" as if it meant "the text matches the path". Those are separate facts, so I want to record the second one. A private bool, _contentLoaded, is true only once the details of the current FilePath have been put into the text box. The setter then loads when SetProperty reports a change or when _contentLoaded is false. SetProperty stands on the left of the or, so it always runs and the backing field is always updated.

The loading itself moves to LoadContent, and the order inside it matters. It first resets _contentLoaded and empties the text, then checks File.Exists, then reads. With the clearing done first, a missing file and a throwing read both end with an empty box and the flag at false. I do not catch the exception: today it reaches whoever assigns the property, and hiding it would be a different decision. What changes is only what the dialog holds afterwards.

I considered simply adding an else branch that clears the text. That repairs the first case but neither the retry nor the failed read. I also considered dropping the check on SetProperty and reading on every assignment. That closes the retry hole, but it makes each repeated assignment of a loaded path read the media file again, which the present code deliberately avoids. The flag keeps that saving and gives it up only when there is nothing on screen to save.

Run through the new lines, the example behaves as it should. Assigning a.mp4 reads it and sets the flag. Assigning b.mp4 while it is missing clears the flag and the text and returns at the File.Exists check, so the box is empty. Assigning b.mp4 again after it appears finds SetProperty false but _contentLoaded false as well, so LoadContent runs and the b.mp4 details show. A further assignment of b.mp4 finds both conditions false and reads nothing.

Emptying the box has a consequence for btnOK. Its click handler passes txtContent.Text to Clipboard.SetText, which throws on an empty string, and the catch block swallows that. A click on the button would therefore do nothing at all and give no sign of it. Since an empty box becomes an ordinary state, the button should be disabled in it. UpdateCopyButton derives Enabled from the text with string.IsNullOrEmpty, so an existing file that yields no details disables it too. The catch stays for a clipboard that cannot be opened.

I set the button state in the same small method that writes the text, SetContentText, and do not hang it on a TextChanged handler. The text box is the project's own TextBoxEx, and whether it raises TextChanged for assignments from code would have to be checked. One method that writes both leaves nothing to depend on. The constructor path needs the state as well, because a dialog that never receives a path has no text either, so BindingControlData calls UpdateCopyButton once.

Focus needs some care. The present code moves focus into txtContent after a successful load when the box can take focus and does not contain it, and I keep that condition and its place after the text is set. Disabling btnOK while it has focus probably makes Windows Forms move the focus to another control. After a successful load the text box takes it anyway, as it does now; after a missing file the focus lands on some other enabled control, which is acceptable because there is nothing left to copy.

Null and empty paths need no branch of their own. File.Exists returns false for both, so they clear the dialog like any missing file. Assigning null to a fresh dialog now does pass through LoadContent, because nothing is loaded yet, but it only writes an empty string over an empty box. If GetMediaInformation ever returned null, the button check copes with it.

For callers the surface is the same. The output player menu creates the dialog with the parameterless constructor, and that still compiles and works; for an existing file the text, the caret at the start and the focus rule are what they were. The differences a caller can notice are the emptied text, the renewed attempt on an unloaded path, and the disabled copy button. The comments that describe the old setter, the constructor's reasons and the empty clipboard case have to be brought in line as well.

A test should create the dialog and check that btnOK is disabled, then assign an existing media file and check that the text is filled and the button enabled. Next it should assign a missing path and expect empty text and a disabled button, create that file, assign the same path again and expect its details. A last check should replace a loaded file on disk, assign its path once more and expect the text to stay as it was, so that the single read of a loaded path is pinned down too.

@@ -1,7 +1,8 @@
 /*
  * A borderless dialog that shows a media file's details as read-only monospaced text, with its own
  * title bar, minimize, maximize and close buttons, and a button that copies the text to the
- * clipboard. Setting FilePath loads the details once the controls exist, and the maximize check
+ * clipboard. Setting FilePath loads the details of that file, and the text is empty whenever the
+ * current path has no details to show, in which case the copy button is disabled. The maximize check
  * box and the window state keep each other in step through WindowStateChanged and CheckedChanged.
  * The caption, icon and title buttons follow the form's own Text, ShowIcon, MinimizeBox and
  * MaximizeBox properties through a binding source whose data source is the form itself.
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// InitializeComponent must run first, because BindingControlData sets the font on
-        /// txtContent and reads chkMax in its handler, and both are created there.
+        /// txtContent, sets the state of btnOK and reads chkMax in its handler, and all three are
+        /// created there.
         /// </summary>
         public FormInformation()
         {
@@ -48,31 +50,30 @@
         /// </summary>
         private string _filePath;
 
+        /// <summary>
+        /// True only while txtContent holds the details of the current FilePath. It is false before
+        /// the first load, after a path whose file does not exist, and after a read that failed.
+        /// </summary>
+        private bool _contentLoaded;
+
         #endregion Fields
 
         #region Properties
 
+        /// <summary>
+        /// The file whose details are shown. The text always belongs to this path: it is empty when
+        /// the file does not exist or its details could not be read.
+        /// </summary>
         public string FilePath
         {
             get { return _filePath; }
             set
             {
-                // The file is read only when the path actually changes and exists, so assigning
-                // the same path again does not reload it, and a missing file leaves the previous
-                // text in place.
-                if (SetProperty(ref _filePath, value, () => FilePath))
-                {
-                    if (File.Exists(FilePath))
-                    {
-                        txtContent.Text = CommonClass.GetMediaInformation(FilePath);
-                        // Moving the caret to the start keeps the view at the top of the text.
-                        txtContent.SelectionStart = 0;
-                        // CanFocus is false before the window is visible, so a path set before
-                        // showing fills the text without taking focus.
-                        if (txtContent.CanFocus && !txtContent.ContainsFocus)
-                            txtContent.Focus();
-                    }
-                }
+                // Assigning the same path again does not reload details that are already shown,
+                // but it does try again when the earlier attempt showed nothing. SetProperty comes
+                // first so that it always runs.
+                if (SetProperty(ref _filePath, value, () => FilePath) || !_contentLoaded)
+                    LoadContent();
             }
         }
 
@@ -115,6 +116,9 @@
             // This runs after InitializeComponent and so replaces the designer font, which keeps
             // the columns of the details text aligned.
             txtContent.Font = new Font(FontFamily.GenericMonospace, 9f);
+
+            // No path is set yet, so there is no text and nothing to copy.
+            UpdateCopyButton();
 
             this.WindowStateChanged += (sender, args) =>
             {
@@ -123,6 +127,51 @@
                 if (args.NewData != FormWindowState.Minimized)
                     chkMax.SetChecked(args.NewData == FormWindowState.Maximized, false);
             };
+        }
+
+        /// <summary>
+        /// Replaces the text with the details of the current FilePath, or leaves it empty when that
+        /// file does not exist. An exception from reading the details still reaches the caller.
+        /// </summary>
+        private void LoadContent()
+        {
+            // The old text goes first, so that neither a missing file nor a failed read can leave
+            // the details of another file on screen.
+            _contentLoaded = false;
+            SetContentText(string.Empty);
+
+            if (!File.Exists(FilePath))
+                return;
+
+            SetContentText(CommonClass.GetMediaInformation(FilePath));
+            _contentLoaded = true;
+
+            // CanFocus is false before the window is visible, so a path set before showing fills
+            // the text without taking focus.
+            if (txtContent.CanFocus && !txtContent.ContainsFocus)
+                txtContent.Focus();
+        }
+
+        /// <summary>
+        /// Every change of the details text goes through here, so the copy button always matches
+        /// what is shown.
+        /// </summary>
+        private void SetContentText(string text)
+        {
+            txtContent.Text = text;
+            // Moving the caret to the start keeps the view at the top of the text.
+            txtContent.SelectionStart = 0;
+
+            UpdateCopyButton();
+        }
+
+        /// <summary>
+        /// btnOK is the copy button. It is enabled only while there is text to copy, which also
+        /// covers an existing file that yields no details.
+        /// </summary>
+        private void UpdateCopyButton()
+        {
+            btnOK.Enabled = !string.IsNullOrEmpty(txtContent.Text);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -189,8 +238,9 @@
         {
             try
             {
-                // Clipboard.SetText throws on empty text or when the clipboard cannot be opened.
-                // Such failures are ignored and the dialog stays open.
+                // The button is disabled while the text is empty, so Clipboard.SetText is left to
+                // throw when the clipboard cannot be opened. Such failures are ignored and the
+                // dialog stays open.
                 Clipboard.SetText(txtContent.Text);
             }
             catch
@@ -642,7 +692,8 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// ReadOnly and multiline, with word wrap off and both scroll bars on, so long lines scroll
-        /// sideways and do not wrap.
+        /// sideways and do not wrap. Its text is written only by SetContentText, which keeps btnOK
+        /// in step with it.
         /// </summary>
         private TextBoxEx txtContent;
 
